A port that leaves the page stays in the diagram's port collection. If markup shows a DiagramPort conditionally, or builds ports from a list that later shrinks, the parent's Ports list keeps every port that was ever initialized. Hiding and showing one port therefore leaves two entries where the markup has one, and whatever reads the list sees ports that no longer exist. Ports should hold only the ports currently rendered. Ports that stay must keep their relative order, a newly shown port should still go at the end, and a port without a DiagramPorts above it should fail as it does today.

DiagramPort registers itself in one direction only. OnInitialized calls Parent.Ports.Add(this), and nothing here answers that call when the component goes away. The class derives from ComponentBase alone, so the Blazor renderer has no hook through which to tell a port that it has been taken out of the render tree. The instance is dropped by the renderer but stays referenced from the list, with whatever parameter values it last had.

Static markup never shows this, because every port lives as long as its parent. Conditional markup does. Take ports A, B and C, with B inside an if block. After the first render the list is A, B, C. When the condition turns false the list is still A, B, C, although B is gone. When the condition turns true again Blazor creates a fresh component, its OnInitialized runs, and the list becomes A, old B, C, new B. Each further toggle adds one more stale entry. With the new lines the same steps give A, B, C, then A, C, then A, C, B.

A loop without keys misbehaves in a less obvious way. Suppose three ports are rendered from a data list X, Y, Z and Y is deleted from the data. Blazor normally reuses the first two component instances and discards the third, so the second instance now receives Z's parameters. Today the list holds three instances describing X, Z and Z. Once the discarded instance takes itself out, the list describes X and Z, which matches the markup. So the missing cleanup can produce an apparent duplicate of a port that is still there, as well as a leftover of one that is not.

The port is the right place for the fix, because the port is what does the adding. The parent could try clearing its list before each render and letting children add themselves again, but OnInitialized runs once per instance, so ports that survive a render would never come back. Moving the registration to a method that runs on every parameter change would need a duplicate check and would still leave nobody to notice a port that has vanished. Pairing the add with a removal at the end of the component's life is smaller and follows what the renderer already offers: it disposes any component that implements IDisposable when that component leaves the tree.

The removal has to go by instance, not by any value the port carries. When an if/else swaps one port for another, the new component is initialized while the old one is still in the list, and the old one is disposed afterwards. Both may well describe the same logical port. A search by some parameter value could then find the wrong entry. List.Remove(this) uses default equality, which for this class is reference equality as far as the declaration shows, so each port can only take out itself.

I want the port to remember the list it joined instead of reading Parent.Ports again at the end. Ports on DiagramPorts is a public property with a setter, initialized to an empty list, so nothing prevents another list from being assigned later. If that happened, removing from the current value would miss the list that actually contains this port. Holding the reference in a private field makes the two halves symmetrical. I do not try to move a port into a replacement list, since that is a separate question and today's code does not do it either.

The field also settles the failure case. A DiagramPort with no DiagramPorts above it has a null Parent, and OnInitialized throws on that access. That must remain, because it is how the misuse shows itself. But the renderer may still dispose the component afterwards, and a cleanup that went through Parent would throw a second time and could obscure the first error. If OnInitialized fails before the assignment, the field is still null and disposal simply does nothing. Clearing the field after the removal also makes a repeated disposal harmless.

I prefer an explicit interface implementation to a public Dispose method. Page code can hold a component reference, and a public method there would invite calling it on a port that is still rendered, which would drop the port from the list while it remains on screen. The renderer works through the interface, so it does not need the method on the class's own surface. The one thing callers can notice in the type is that DiagramPort now implements IDisposable.

Serialization deserves a thought, since the class carries JsonProperty attributes. Json.NET does not write private fields by default, and implementing IDisposable does not change how it treats a class. The remembered list therefore does not leak into a port's JSON, which would otherwise be serious, as the list contains the port itself. This is why it is a private field and not a public property.

Order stays simple. Ports still land in the order they initialize, and taking one out does not shuffle the rest. A port that returns goes to the end, as a newly created one does today, even if its markup sits between two others. Restoring the markup position would require the parent to know the layout of its children, and nothing in this registration carries that information.

When the whole DiagramPorts component goes away, its ports are disposed with it and each takes itself out of the list, leaving it empty. That should be harmless for a parent that is disappearing too. What still has to be checked is whether the surrounding diagram reads the list again after a port is hidden, and so passes the shorter set on to the browser. This change makes the list correct; it does not by itself trigger another read.

A test should render a DiagramPorts with three ports, hide the middle one and assert that the list holds exactly the other two instances in order. Showing it again should give three entries, the new instance last and the old instance absent. An if/else swap should leave only the replacement. I would also pin down that a port without a parent still throws during initialization, and that disposing that port afterwards raises nothing.

@@ -1,12 +1,16 @@
 /*
  * Describes one connection port as a Blazor component whose parameters hold the port's size,
  * alignment, shape, visibility and style under camelCase JSON names. On initialization it appends
- * itself to the Ports list of the DiagramPorts component cascaded above it as CompParent. It also
- * cascades itself under that same name, so a nested DiagramShapeStyle can put itself into Style.
+ * itself to the Ports list of the DiagramPorts component cascaded above it as CompParent, and when
+ * the renderer disposes it, it takes itself out of that list again, so the list holds only ports
+ * that are still rendered. It also cascades itself under that same name, so a nested
+ * DiagramShapeStyle can put itself into Style.
  * The JsonProperty and converter attributes only decide how a serializer names and writes these
  * values.
  */
 using Microsoft.AspNetCore.Components;
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -14,7 +18,11 @@
 using System.ComponentModel;
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
-    public class DiagramPort : ComponentBase
+    /// <summary>
+    /// One connection port. It is a member of its parent's Ports list from initialization until
+    /// the renderer removes it from the page. IDisposable is how the renderer reports that removal.
+    /// </summary>
+    public class DiagramPort : ComponentBase, IDisposable
     {
         /// <summary>
         /// Renders nothing of its own. ChildContent is wrapped in a CascadingValue named CompParent
@@ -37,6 +45,13 @@
 
         [CascadingParameter(Name = "CompParent")]
         protected DiagramPorts Parent { get; set; }
+
+        /// <summary>
+        /// The list this port appended itself to, or null while it is in none. It is remembered
+        /// because Parent.Ports can be assigned a different list later on. It stays a private field
+        /// so that a serializer does not write it: the list contains this very port.
+        /// </summary>
+        private List<DiagramPort> joinedPorts;
         
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -107,12 +122,29 @@
 
         /// <summary>
         /// The DiagramPorts parent's OnInitialized has already handed this same list to its own
-        /// parent, so the append is visible there. Ports land in the order they initialize, and
-        /// with no DiagramPorts above, Parent is null and this line throws.
+        /// parent, so the append is visible there. Ports land in the order they initialize, so a
+        /// port that is hidden and shown again returns at the end of the list. With no DiagramPorts
+        /// above, Parent is null and reading its Ports throws.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.Ports.Add(this);
+            joinedPorts = Parent.Ports;
+            joinedPorts.Add(this);
+        }
+
+        /// <summary>
+        /// Called by the renderer once this port has left the page. The port is removed by instance
+        /// and not by any of its values, because a replacement describing the same port may already
+        /// have been appended. The remaining ports keep their order. If OnInitialized failed for
+        /// want of a parent, no list was joined and there is nothing to undo.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (joinedPorts != null)
+            {
+                joinedPorts.Remove(this);
+                joinedPorts = null;
+            }
         }
     }
 
